The EtherCAT message window decides which logger entries are new purely by comparing the length of the latest answer with the length of the previous one. Once an answer stops getting longer, for example because the device log is full and drops its oldest entries, new messages never reach the list or the counts on the buttons. A shorter answer also makes the next filter change throw away rows that were already listed.

New entries should appear whatever the length of the answer, without duplicates. Entries already received should stay listed and counted, including after a filter change, until the connection is reopened.

The weak point is how LoggerEntries separates old entries from new ones. After the first answer it starts a loop at currentLogDevice.loggerEntries.Length and runs to entries.Length, so an entry counts as new only if its index lies beyond the length of the previous answer. That is right only while every answer is the previous answer with something added at the end.

Nothing in these lines guarantees that. The last handle and timestamp are stored precisely so that the next request can carry them and the device can answer from there, which leaves room for an answer that holds only the tail. A log of fixed size is the other obvious case: once full, it keeps its length and shifts its contents. I do not know which of these a given device does, so the code should not depend on it.

Take a full log first. Suppose 500 entries with handles 1 to 500 are stored and the next answer holds 500 entries with handles 4 to 503. Today the loop begins at 500, the condition 500 < 500 fails at once, and 501, 502 and 503 are never turned into rows or counted. The stored array is replaced all the same, so the three would surface only when something rebuilds the list, and the rows for 1 to 3 would vanish at that moment.

The short answer is worse. With ten entries stored and an answer holding only 11, 12 and 13, the loop starts at 10 and ends before it begins, and the stored array shrinks to three. RedrawListView works from that array, so the next press of a filter button clears the list and leaves at most those three rows. The user asked to hide warnings and loses the history instead.

So new has to mean "not already held", decided by the entry itself. The handle is the natural key, and the existing code already treats a repeated handle as a repeated entry. I compare the timestamp tick as well, because a log that is wiped could probably start its handles again, and a handle alone would then make a fresh entry look old. Both values are already read from the entries here, so nothing further is needed from the device.

AppendNewEntries walks the answer from its end towards its start and stops at the first entry that IsKnownEntry finds among the stored ones. Everything after that point is new and is appended to a copy of what was stored. In the full log example it passes 503, 502 and 501, stops at 500, and returns 503 entries. In the short example nothing in the answer is known, all three are appended, and the result holds 13.

A simpler variant would look only for the last stored entry in the answer and take whatever follows it. I decide against it because of late answers. If an answer ending at entry 10 is processed after one ending at entry 11, the last stored entry is missing from it, and the simple rule would append all ten a second time. Checking against everything stored sees that entry 10 is known and appends nothing.

Another option is to rebuild the list from each answer. That would fix the full log, but it would throw away the selection and scroll position on every poll, and with an answer that holds only the tail it would wipe the earlier rows. Appending suits a message window better: what the user has read stays where it was, and new rows arrive on top.

The stored array must then be the merged one, because the list and RedrawListView have to agree. Otherwise rows would again disappear on a filter change. It also makes the recount in RedrawListView start from the same entries that produced the numbers on the buttons, so toggling a filter does not silently change the totals. The price is that the array can outgrow the device log while a connection stays open. The list already grows in the same way with every row inserted, so I accept that and add no limit.

The handle and timestamp for the next request now come from the end of the merged array. In ordinary growth that is the same entry as the end of the answer, so the request is unchanged. They differ only when an older answer arrives late, and then the newest entry held is the better starting point. The merged array cannot be empty at that point: an empty answer has already returned before this code, and with nothing stored every received entry is new.

Building rows is currently written out separately for the first answer, for later answers and for the redraw, each with its own handling of priviousEntry. I want one version, so the loop in RedrawListView becomes GetListViewItems, which takes the index to stop at. RedrawListView passes 0, and LoggerEntries passes the number of entries stored before. The row for the first new entry still gets the entry just before it as its predecessor, now the last stored one, so a repeated handle across that boundary is still skipped.

GetListViewItems returns the newest row first, which is also the order on screen. If the list is empty, AddRange puts them in at once, as the first answer does today. Otherwise each row is inserted at its own index, so 503 lands in row 0, 502 in row 1 and 501 in row 2, with the earlier rows below. The list may also be empty because every stored entry is filtered out, and AddRange is equally right there. For plain growth from 10 to 13 entries the result matches today's: three new rows, the newest on top.

The cost is modest. An answer with nothing new stops at its last entry, and the search through the stored array starts at its end, where a match is most likely. The worst case is an answer sharing nothing with the store, where every received entry is compared with every stored one. Two blocks of 500 make 250,000 simple comparisons, which is tolerable for something that rarely happens. The merged array is copied on each non-empty answer, which is small next to the round trip. The existing catch around this code still ends the handling quietly, and I leave that alone.

Tests should pin down the sequence of answers rather than the helpers. The cases worth having are plain growth, a full log that shifts by three, an answer with only the tail, an identical answer, and an older answer arriving after a newer one. Each should check the row order, the three counts and the handle and timestamp kept for the next request, then toggle a filter twice and expect the same rows back. It still has to be checked that Clear on the device object empties the stored entries when a connection is reopened. It probably does, since today's first-answer branch depends on that too.

@@ -5,8 +5,9 @@
  * service handler, takes a shared connection and sends the first asynchronous request; later,
  * application login and logout events reopen or close that connection. Polling alternates between
  * timer and callback: OnTimerTick sends one request and stops the timer, and LoggerEntries starts
- * it again once the answer is processed. Received entries are kept on the device object, so filter
- * changes rebuild the list without asking the device again.
+ * it again once the answer is processed. The entries received over a connection are collected on
+ * the device object, even if later answers no longer contain them, so filter changes rebuild the
+ * list without asking the device again.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -313,52 +314,32 @@
                   return;
                }
 
-               // First answer: the whole array is shown, walked from the last entry to the first
-               // so the newest ends up on top.
-               if (this.currentLogDevice.loggerEntries == null || this.currentLogDevice.loggerEntries.Length == 0)
+               // Nothing is known before the first answer, so all of its entries are new.
+               ILoggerEntries[] known = this.currentLogDevice.loggerEntries;
+               if (known == null)
                {
-                  System.Collections.ArrayList al = new System.Collections.ArrayList(entries.Length);
-                  for (int i = entries.Length - 1; i >= 0; i--)
-                  {
-                     ILoggerEntries priviousEntry = null;
-                     if (i > 0)
-                     {
-                        priviousEntry = entries[i - 1];
-                     }
-                     ListViewItem item = GetListViewItem(entries[i], priviousEntry);
-                     if (item != null)
-                     {
-                        al.Add(item);
-                     }
-                  }
-                  listView.Items.AddRange((ListViewItem[])al.ToArray(typeof(ListViewItem)));
+                  known = new ILoggerEntries[0];
+               }
+               ILoggerEntries[] merged = AppendNewEntries(known, entries);
+
+               // The new items come newest first and take the top rows in that order.
+               ListViewItem[] items = GetListViewItems(merged, known.Length);
+               if (listView.Items.Count == 0)
+               {
+                  listView.Items.AddRange(items);
                }
                else
                {
-                  // Later answers: only indices beyond the length of the stored array count as
-                  // new, each inserted at row 0; e.g. 10 stored and 13 received adds entries 10,
-                  // 11 and 12, with 12 on top.
-                  for (int i = currentLogDevice.loggerEntries.Length; i < entries.Length; i++)
+                  for (int i = 0; i < items.Length; i++)
                   {
-                     ILoggerEntries priviousEntry = null;
-                     if (i > 0)
-                     {
-                        // The preceding entry lets GetListViewItem skip an entry that repeats its
-                        // handle.
-                        priviousEntry = entries[i - 1];
-                     }
-                     ListViewItem item = GetListViewItem(entries[i], priviousEntry);
-                     if (item != null)
-                     {
-                        listView.Items.Insert(0, item);
-                     }
+                     listView.Items.Insert(i, items[i]);
                   }
                }
-               // The full array is kept for RedrawListView, and its last handle and timestamp go
+               // The merged array is kept for RedrawListView, and its last handle and timestamp go
                // with the next request so the device can answer from there.
-               this.currentLogDevice.loggerEntries = entries;
-               this.currentLogDevice.lastLoggerEntryHandle = entries[entries.Length - 1].EntryHandle;
-               this.currentLogDevice.lastLoggerEntryTimestampTick = entries[entries.Length - 1].TimestampTick;
+               this.currentLogDevice.loggerEntries = merged;
+               this.currentLogDevice.lastLoggerEntryHandle = merged[merged.Length - 1].EntryHandle;
+               this.currentLogDevice.lastLoggerEntryTimestampTick = merged[merged.Length - 1].TimestampTick;
 
                WriteNumberIntoButtons();
                this.timer.Enabled = true;  // read cyclic
@@ -371,6 +352,38 @@
          return;
       }
 
+
+      private ILoggerEntries[] AppendNewEntries(ILoggerEntries[] known, ILoggerEntries[] received)
+      {
+         // Walks back from the newest received entry to the first one already known; only the
+         // entries after it are new. The length of the answer does not matter, so a full device
+         // log that drops its oldest entries and an answer with only the latest ones both work.
+         int firstNew = received.Length;
+         while (firstNew > 0 && !IsKnownEntry(known, received[firstNew - 1]))
+         {
+            firstNew--;
+         }
+
+         int newCount = received.Length - firstNew;
+         ILoggerEntries[] merged = new ILoggerEntries[known.Length + newCount];
+         Array.Copy(known, 0, merged, 0, known.Length);
+         Array.Copy(received, firstNew, merged, known.Length, newCount);
+         return merged;
+      }
+
+      private bool IsKnownEntry(ILoggerEntries[] known, ILoggerEntries entry)
+      {
+         // The timestamp is compared too, in case a cleared log starts its handles again. A match
+         // is most likely near the end, so the search starts there.
+         for (int i = known.Length - 1; i >= 0; i--)
+         {
+            if (known[i].EntryHandle == entry.EntryHandle && known[i].TimestampTick == entry.TimestampTick)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
 
       private void WriteNumberIntoButtons()
       {
@@ -395,8 +408,15 @@
          nWarnings      = 0;
          nErrors        = 0;
 
-         System.Collections.ArrayList al = new System.Collections.ArrayList(entries.Length);
-         for (int i = entries.Length - 1; i >= 0; i--)
+         listView.Items.AddRange(GetListViewItems(entries, 0));
+      }
+
+      private ListViewItem[] GetListViewItems(ILoggerEntries[] entries, int firstIndex)
+      {
+         // Walked from the last entry down to firstIndex, so the newest item comes first. The
+         // preceding entry lets GetListViewItem skip an entry that repeats its handle.
+         System.Collections.ArrayList al = new System.Collections.ArrayList(entries.Length - firstIndex);
+         for (int i = entries.Length - 1; i >= firstIndex; i--)
          {
             ILoggerEntries priviousEntry = null;
             if (i > 0)
@@ -410,7 +430,7 @@
                al.Add(item);
             }
          }
-         listView.Items.AddRange((ListViewItem[])al.ToArray(typeof(ListViewItem)));
+         return (ListViewItem[])al.ToArray(typeof(ListViewItem));
       }
 
       private ListViewItem GetListViewItem(ILoggerEntries entry, ILoggerEntries priviousEntry)
